The SIP request book reply is awkward to read once it is unpacked. Order and SIP references are doubles, so long ones print in exponent form and can lose digits. Holder names, the rejection reason and the remark are fixed-width char arrays that carry their padding into any string built from them. Each screen also has to work out for itself whether the reply holds a record at all.

The reply should answer these questions itself: is there a record, what are its two references in full digits, who holds the folio, and what reason or remark came back. Existing fields, marshalled layout and byte-order conversion must stay as they are.

The two structs describe bytes on the wire, and today they offer nothing else to a reader. OrdReference and SIPOrdRef are public doubles, the holder names are char arrays of 60, RejectionReason is a char array of 150 and Remark one of 48. That is right for marshalling but poor for display, because whoever shows the reply must first turn each of these into something a person can read.

The references are the worst case, because the obvious way of showing them is wrong. A reference is an identifier, and a user probably copies it or compares it digit by digit. Take OrdReference equal to 1100000012345678. Formatted straight from the double with default settings, it comes out in exponent form, and on the .NET Framework it is also cut to fifteen significant digits, giving 1.10000001234568E+15. The last digit of the reference is gone from the text although the double still holds it exactly.

A long solves this without any format string. The same value read through OrdReferenceNo is 1100000012345678, and its default text is exactly those digits. A double represents every whole number up to 2^53, which is 9007199254740992, so any sixteen-digit reference below that survives the cast intact. Beyond that point the wire type itself has already lost precision, and nothing on this side can bring it back.

I considered returning the references as strings, but a long leaves the caller free to compare, sort or format. I also considered formatting the double with zero decimals. On the .NET Framework that still works from fifteen digits and fills the rest with a zero, so the result looks plausible and is wrong, which is worse than exponent form. Changing the type of the fields themselves is out of the question, since other code may rely on them being doubles.

The cast drops any fraction. I take the references to be whole numbers, which their name suggests, though that is probably worth confirming against the message definition. The raw double stays available next to the new property, so nothing is hidden if a fraction ever appears.

The text fields have a different problem. A ByValArray field comes back at its full declared length, so a short name is followed by filler, normally NUL chars. Suppose Holder1 contains FIRST HOLDER and Holder2 is empty. Building strings directly from the arrays and joining them with a comma and a space gives 122 chars, of which only the first twelve mean anything, and a stray separator sits in the middle. Trim alone does not help, because NUL is not white space to it.

So I want one small private reader, ReadText, that stops at the first NUL, takes the whole array when there is none, and then trims blanks. Stopping at the first NUL is better than trimming NULs from the end, because a sender that reuses a buffer may leave old chars after the terminator. The case without a terminator matters as well: a rejection reason that fills all 150 positions must come back whole.

With that reader, HolderNames gives FIRST HOLDER for the example above, twelve chars and no separator. If Holder2 contains SECOND HOLDER, the result is FIRST HOLDER, SECOND HOLDER. When only one side is filled, joining the two strings without a separator is enough, because the other one is empty, and that also covers the case where both are empty.

RejectionReasonText and RemarkText are plain uses of the same reader. I keep them separate and do not fall back from one to the other, because the two fields are distinct in the message and I have no ground for saying that a remark stands in for a missing reason. An empty string simply means that the field came back blank. I do not derive a rejected flag from it either, since Status probably has its own say in that.

Whether a record is present belongs on the outer struct. The screens that use this reply already test ErrorId against zero together with TotRecords against zero, and they write the condition out both ways round. HasRecord states it once, with the same comparisons, so those screens can move to it later without a change in behaviour. A negative count also passes, just as it does in their test, and I keep that on purpose.

Byte order needs a thought, since a property can be read at any time. HasRecord only compares with zero, and zero is the same in either order. A count of 1 that has not been converted on a little-endian host reads as 256, which still gives true. The text properties work on chars, which need no conversion. The two reference numbers are different: they make sense only once Twiddle has put the doubles in host order, exactly like the fields they read, and their comments should say so.

The layout must not move, because both structs marshal sequentially. Properties with a getter body and no backing field add nothing to the instance, so size and offsets remain those of the fields. That rules out automatic properties and any cached string, either of which would add a hidden field to the marshalled shape. I want this written in the opening comment, where the next person to add a member will see it. Working the text out on each read is cheap for arrays this small.

A freshly created struct has null arrays until it is filled, and the screens do create one before they deserialize into it. ReadText therefore returns an empty string for null, so reading a property too early gives blank text and no exception. The reference numbers give 0 in that state, and HasRecord is false because the count is zero.

A test should pin down the marshalled size of both structs against the present figures, because that is the one thing that must not drift. After that come a sixteen-digit reference read back digit for digit, a name with filler, a field filled to its last position, chars left over after a NUL, the combinations of holders, and HasRecord with an error, with no records and with one record. Reading the text properties on a default struct completes the set.

@@ -5,6 +5,11 @@
  * packing. The outer Twiddle converts the header and TotRecords and then the embedded record in
  * place, and each Twiddle returns without change when ConstantVariables.InteractiveTwiddle is
  * false.
+ *
+ * Read-only properties beside the fields give the reply in readable form: whether it carries a
+ * record, its two references as whole numbers, and its holders, rejection reason and remark as
+ * plain text. They must not have backing fields, because any instance field would become part of
+ * the marshalled layout.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -21,6 +26,15 @@
         public char MsgType;
         public short TotRecords;
         public SUB_SIP_MFD_REQUEST_BOOK_RESP_NEW SipResp;
+
+        /// <summary>
+        /// True when the header reports no error and the record count is not zero. Both values are
+        /// only compared with zero, so the answer is the same before and after Twiddle.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return IntRespHeader.ErrorId == 0 && TotRecords != 0; }
+        }
 
         public SIP_MFD_REQUEST_BOOK_RESP_NEW Twiddle()
         {
@@ -56,6 +70,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.U1)]
         public char[] RequestDate;
         public double OrdReference;
+
+        /// <summary>
+        /// OrdReference as a whole number, to be read after Twiddle. A double of 16 digits prints in
+        /// exponent form, while the long prints every digit and is exact up to 2^53.
+        /// </summary>
+        public long OrdReferenceNo
+        {
+            get { return (long)OrdReference; }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] SchemeId;
         public char SIPType;
@@ -86,6 +110,24 @@
         public char[] Holder1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public char[] Holder2;
+
+        /// <summary>
+        /// Holder1 and Holder2 on one line. The separator appears only when both names are filled.
+        /// </summary>
+        public string HolderNames
+        {
+            get
+            {
+                string first = ReadText(Holder1);
+                string second = ReadText(Holder2);
+                if (first.Length == 0 || second.Length == 0)
+                {
+                    return first + second;
+                }
+                return first + ", " + second;
+            }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
         public char[] SchemeName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
@@ -96,6 +138,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] Source;
         public double SIPOrdRef;
+
+        /// <summary>
+        /// SIPOrdRef as a whole number, to be read after Twiddle like OrdReferenceNo.
+        /// </summary>
+        public long SIPOrdRefNo
+        {
+            get { return (long)SIPOrdRef; }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         public char[] FacilitatorCode;
         public char OffOnMkt;
@@ -106,6 +157,23 @@
         public char[] RejectionReason;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public char[] Remark;
+
+        /// <summary>
+        /// RejectionReason without its padding, or an empty string when no reason came back.
+        /// </summary>
+        public string RejectionReasonText
+        {
+            get { return ReadText(RejectionReason); }
+        }
+
+        /// <summary>
+        /// Remark without its padding, or an empty string when no remark came back.
+        /// </summary>
+        public string RemarkText
+        {
+            get { return ReadText(Remark); }
+        }
+
         public char MandateType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public char[] SipMandateID;
@@ -113,6 +181,25 @@
         public char[] TxnType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] UCC;
+
+        /// <summary>
+        /// Text of a fixed-width field: the chars before the first NUL, or the whole field when it
+        /// has none, with surrounding blanks trimmed. The arrays are null until the struct is
+        /// filled, and such a field reads as an empty string.
+        /// </summary>
+        private static string ReadText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return new string(field, 0, length).Trim();
+        }
 
         public SUB_SIP_MFD_REQUEST_BOOK_RESP_NEW Twiddle()
         {
